The combat test that covers target frames, missile lock and the gun is one long fact. A failure in the target-frame check stops the missile and gun checks from running, and the gun checks run at whatever height the earlier flight happened to leave the drone. The frame check also never tries a point behind the camera, where a frame is most likely to show by mistake. The frame, missile and gun behaviours should each be their own test and set up their own state. The frame test should also require hiding for a point behind the camera.

Today `MissilesLockOnAndReloadAndTheGunFiresAndAims` is a single fact that does everything in sequence. It starts the host and clicks through the menus to the aircraft right of the default one. It checks four missiles and 500 rounds. It then checks a hand-made target frame hiding off to the left, takes off, flies toward the truck and fires a missile, empties and reloads the launcher, and finally exercises the gun. Because it is one method, the first failed assertion ends the run. A regression in the target frame therefore says nothing about whether missiles or the gun still work, and a change that breaks the missile lock hides every gun check behind it. The name lists four behaviours, which shows how much rides on one method.

The gun part also rests on state it does not choose. Before it runs, the drone has climbed for 18 seconds inside `TakeOff`, which probably asserts only that it left the ground. It then flew toward the truck until within 650 m, or until the 60-poll loop ran out. Its height when the gun section starts is whatever that flight left. The gun section needs the button on for the first two holds and then moves the drone down by `distanceToGround - 5` for the low pass. It never says how high the drone is before that. The test works because the earlier flight happens to end high enough, not because it says so.

I want three facts. The first covers target frames, the second covers the missile lock, hit and reload, and the third covers the gun. Each needs the same menu route and the same opening label checks, so that sequence moves into a helper, `StartGunAircraft`. It runs `host.Start()`, the five clicks and the 6 s wait, dismisses the hints, clicks `MissileButton` and asserts "Missiles x4" and "Ammo x500", exactly as the fact does now. Keeping the `click MissileButton` in the helper means each new fact starts from the same state the old one had at that point, so later label values such as "Missiles x3" after the Space shot still hold. The comment about `AircraftRightButton` and the crash test moves with the route, because it explains the label values the helper asserts.

I considered reaching the mission with `StartMission("DesertStorm")` instead, as the crash, jolt and pause tests do. That gives the Predator, though, with two missiles and no gun, which is the very thing the crash test asserts. The menu route is the only way these tests reach the armed aircraft, so the helper keeps it.

The frame fact keeps the two existing steps. The point placed 500 m ahead must show after a 0.1 s wait, and the point 3000 m to the left at 500 m depth must stay hidden for three separate frames. Before the left step I add a point 500 m straight behind the camera. That case matters because a screen projection of a point on the camera's axis but behind it lands in the middle of the viewport with a negative depth. A frame that tests only the x and y of the projection would show there, mirrored. For example, with the camera at the origin looking along +z, the point (0, 0, -500) projects to viewport x 0.5, y 0.5 with depth -500. The present test never places a point there, so that bug would pass. Under the new fact the frame must be inactive on each of three `Engine.Frame` steps at that point.

Checking several directions in a row brings a trap. If a frame hides once and never shows again, every later hidden check passes trivially. So between the behind step and the left step, the point goes back to the stored `ahead` position. After another 0.1 s wait the frame must be active again. The left check then starts from a shown frame and proves something on its own. This also pins the reading of "stays hidden" that the old comment meant: hidden for as long as the point is away, not hidden for good.

The three-frame loop would now appear twice, so it becomes `StaysHidden(frame, point, where)`. It sets `targetPosition`, steps three frames and asserts the frame inactive on each. Its message carries the direction, "behind, frame 1" or "left, frame 2", so a failure says which case broke. It is an instance method like `Jolts`, since it only calls `Engine.Frame`, sets the frame's point and reads the frame. The left point is now built from the stored `ahead` vector, `ahead - camera.right * 3000f + camera.up * 50f`, rather than recomputing `camera.forward * 500f` after the wait. On the ground with the engine idle the camera probably has not moved in 0.1 s, so this is the same point for practical purposes. The remark about catching a frame that hides once and comes back moves into the helper's loop, where it applies to both directions.

The missile fact is the middle of the old method almost unchanged. It calls the helper and `TakeOff`, finds the truck, and asserts one "TargetHpLabel: HP: 100 | " line far away and two within lock range. It makes the right turn, fires with Space, and checks HP 0, "Missiles x3", the "Reloading..." label after three more clicks and "Missiles x4" after 10.1 s. The only code difference is that `screen` is now declared by the first `Run("screen")` in this method, since the declaration used to be in the opening section. The comment "Far from the truck only one HP label shows its full health" becomes more exact, not less. The old method created and hid a test frame before this point, and the new fact starts with no such frame at all.

The gun fact calls the helper and `TakeOff` and then fixes the height it needs. It moves the drone down by `distanceToGround - 50`, the same pattern the low pass already uses with 5, so the drone sits 50 m above the point that distance is measured to. With a `distanceToGround` of 30 the drone moves down by -20, that is up 20 m, to 50. With 80 it moves down 30, also to 50. The declaration of `drone` moves up to this spot, so the later `Transform drone = GameRoot.Player.transform;` before the low pass has to go to avoid a duplicate local. Everything after that stays as it is. The one-second hold still expects "Ammo x449", the touch at x 900 must turn the gun more than about 17 degrees right with 27 rounds spent, and the gun must be back within 1 degree after two seconds. The low pass must end at "Ammo x0", and the reload must end at "Ammo x500" with nothing fired after the release.

Do the exact round counts survive the move? They come from rounds per frame while a button or touch is held. They depend on how many frames a `wait` covers, not on where the drone has flown before. The 50 m height only makes sure the button is on, which the old run got implicitly from its long flight. The touch aim is measured against the drone's own right vector, so heading does not matter either.

Each fact ends with `Assert.Empty(Engine.errors)`. That keeps the file's header true, that every combat case ends by requiring no engine errors, and it means an error logged during the frame or missile steps is reported by the fact that caused it. The missile fact ends right after the "Missiles x4" reload check. The gun fact keeps the final errors check it already had. No assertion is dropped or loosened anywhere. Every label value, angle bound and count from the old method is still checked, and the behind-the-camera case and the reshow after it are added.

The other facts and `SmallComponentTests` stay as they are. Nothing outside this class calls the old method by name, since xunit discovers facts by the `[Fact]` attribute. Renaming it into three facts therefore only changes what the test runner lists, and the total run time grows by two extra trips through the menus and one extra take-off.

@@ -24,13 +24,10 @@
 	}
 
 	/// <summary>
-	/// Counts whole lines equal to the text, so trailing characters (even a "\r" left by the split)
-	/// stop a match; two labels each reading "TargetHpLabel: HP: 100 | " give 2.
+	/// The menu route to Desert Storm with the aircraft right of the default one; the hints are
+	/// dismissed and the missile weapon picked while still on the ground.
 	/// </summary>
-	static int Count(string screen, string line) { return screen.Split('\n').Count(l => l == line); }
-
-	[Fact]
-	public void MissilesLockOnAndReloadAndTheGunFiresAndAims() {
+	void StartGunAircraft() {
 		host.Start();
 		// AircraftRightButton picks a different aircraft from the one StartMission gives in the
 		// crash test: the labels below expect four missiles and a 500-round gun, where that test
@@ -40,28 +37,58 @@
 		string screen = Run("click MissileButton", "screen");
 		Assert.Equal("Missiles x4", Line(screen, "MissileButtonLabel"));
 		Assert.Equal("Ammo x500", Line(screen, "GunButtonLabel"));
-
-		// A frame hides when its point leaves the screen, and stays hidden.
+	}
+
+	/// <summary>Moves the frame's point there and requires the frame hidden on three frames in a row.</summary>
+	void StaysHidden(TargetFrame frame, Vector3 point, string where) {
+		frame.targetPosition = point;
+		// Three separate frames catch a frame that hides once and then comes back.
+		for (int i = 0; i < 3; i++) {
+			Engine.Frame();
+			Assert.False(frame.objectFrame.gameObject.activeSelf, where + ", frame " + i);
+		}
+	}
+
+	/// <summary>
+	/// Counts whole lines equal to the text, so trailing characters (even a "\r" left by the split)
+	/// stop a match; two labels each reading "TargetHpLabel: HP: 100 | " give 2.
+	/// </summary>
+	static int Count(string screen, string line) { return screen.Split('\n').Count(l => l == line); }
+
+	[Fact]
+	public void TargetFramesHideWhileTheirPointIsOffScreenOrBehindTheCamera() {
+		StartGunAircraft();
+		// A frame hides while its point is off the screen, in any direction, and shows again
+		// once the point is back in view.
 		Transform camera = Camera.main.transform;
 		// Placed 500 m straight ahead of the camera, the point starts on-screen, so the frame must
 		// show after one short wait.
-		TargetFrame frame = GameRoot.Gui.ShowTargetFrame(camera.position + camera.forward * 500f);
+		Vector3 ahead = camera.position + camera.forward * 500f;
+		TargetFrame frame = GameRoot.Gui.ShowTargetFrame(ahead);
 		frame.SetPrimary();
 		Run("wait 0.1");
 		Assert.True(frame.objectFrame.gameObject.activeSelf);
-		// At 500 m depth, 3000 m to the camera's left lies far outside the view; checking three
-		// separate frames catches a frame that hides once and then comes back.
-		frame.targetPosition = camera.position + camera.forward * 500f - camera.right * 3000f + camera.up * 50f;
-		for (int i = 0; i < 3; i++) {
-			Engine.Frame();
-			Assert.False(frame.objectFrame.gameObject.activeSelf, "frame " + i);
-		}
+		// 500 m straight behind the camera projects to the middle of the screen with a negative
+		// depth, so only a frame that checks the depth hides there.
+		StaysHidden(frame, camera.position - camera.forward * 500f, "behind");
+		// Back ahead the frame shows again, so the next check starts from a shown frame rather
+		// than one left hidden by the last.
+		frame.targetPosition = ahead;
+		Run("wait 0.1");
+		Assert.True(frame.objectFrame.gameObject.activeSelf);
+		// At 500 m depth, 3000 m to the camera's left lies far outside the view.
+		StaysHidden(frame, ahead - camera.right * 3000f + camera.up * 50f, "left");
 		GameRoot.Gui.HideTargetFrame(frame);
-
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void MissilesLockOnHitATargetOffTheNoseAndReload() {
+		StartGunAircraft();
 		// The truck 2 km ahead has the destroy task's frame; the targeting system marks it too.
 		TakeOff();
 		Transform truck = GameObject.Find("Truck").transform;
-		screen = Run("screen");
+		string screen = Run("screen");
 		// Far from the truck only one HP label shows its full health; the count rises to 2 once
 		// within lock range below.
 		Assert.Equal(1, Count(screen, "TargetHpLabel: HP: 100 | "));
@@ -87,6 +114,18 @@
 		// launcher; the next 10.1 s wait must see it refilled to its starting four.
 		Assert.Equal("Reloading...", Line(Run("click MissileButton", "click MissileButton", "click MissileButton", "screen"), "MissileButtonLabel"));
 		Assert.Equal("Missiles x4", Line(Run("wait 10.1", "screen"), "MissileButtonLabel"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheGunFiresARoundAFrameAimsAtATouchAndStaysQuietOnceEmpty() {
+		StartGunAircraft();
+		TakeOff();
+		// TakeOff asserts only that the drone left the ground; placing it 50 m above the point
+		// distanceToGround is measured to keeps the gun button on whatever height the climb
+		// reached, until the low pass below turns it off.
+		Transform drone = GameRoot.Player.transform;
+		drone.position += Vector3.down * (GameRoot.Player.distanceToGround - 50f);
 
 		// The gun fires one round a frame while held, and turns toward a touch on the right.
 		Assert.Equal("Ammo x449", Line(Run("press GunButton", "wait 1", "release GunButton", "screen"), "GunButtonLabel"));
@@ -102,7 +141,6 @@
 		Assert.True(Quaternion.Angle(gun.localRotation, Quaternion.identity) < 1f);
 		// A hold that empties the gun low over the ground, where the button is off, ends at the
 		// release: the reloaded gun stays quiet.
-		Transform drone = GameRoot.Player.transform;
 		Run("press GunButton", "wait 8");
 		// Moving down by distanceToGround minus 5 leaves the drone 5 m above the point that
 		// distance was measured to, low enough for the button to be off while still pressed.
